The cake machine keeps its recipe rules in four places. Starting a job now and queuing it in slot one, two or three each repeat the same affordability tests, ingredient removals, storage-total adjustments, removal animation and run animation. The only difference is where the recipe index is written. Changing a cake recipe, or adding a fourth, means making the same edit four times, and a slip leaves one queue slot charging different ingredients from the others. The queuing paths should share one definition of each recipe with the start-now path. Costs, messages, animation, saved state and queue behaviour must stay exactly as they are.

Check, Check1, Check2 and Check3 are almost line-for-line copies. Each has three branches, one per recipe index 0 to 2. Each branch tests the same stock amounts in KhoScript.mKho and instantiates Sub. It calls SubThuHoach or SubSPGiaSuc three times with the same arguments, subtracts the same amounts and lowers SLK1 and SLK2 by the same totals. It then flips the animator on if neither isFull nor isRun is set. An unaffordable recipe shows "You don't have enough resource." in every copy. The copies differ in only two lines per branch. Check writes `idRun = id` and stamps timeBg with the current seconds since MainCameraScript.Jan1st1970. Check1, Check2 and Check3 write `idWait [0]`, `idWait [1]` or `idWait [2]` and leave timeBg alone.

That is twelve copies of three recipes. The costs are spread across them: recipe 0 takes ThuHoachs[0] ×2, ThuHoachs[7] ×1 and SPGiaSucs[0] ×1, so SLK1 drops by 3 and SLK2 by 1. Recipe 1 swaps ThuHoachs[7] for ThuHoachs[5] ×3, so SLK1 drops by 5 and SLK2 by 1. Recipe 2 uses SPGiaSucs[2] ×3 in place of the second harvest item, so SLK1 drops by 2 and SLK2 by 4. Nothing ties the copies together. If one copy is edited and the others are not, a recipe costs one thing when started directly and another when queued. The SLK totals can also drift from the real stock, because they are maintained by hand next to each subtraction.

I want one body that holds the recipe tests and costs, with the destination passed in. Check already has the most complete body, including the comments that explain the SLK arithmetic. I will turn that body into a private method, Produce, that takes the recipe id and a slot: -1 for the running job, 0 to 2 for a queue slot. Check becomes `Produce (id, -1)`. Check1, Check2 and Check3 become `Produce (id, 0)`, `Produce (id, 1)` and `Produce (id, 2)`. Their public names and signatures stay. AddItem calls them by those names, and the board or other scripts may too. Nothing outside this class has to change.

Inside each branch of Produce, the `idRun = id` line and the later timeBg stamp are replaced by a single call to a small helper, setJob (id, slot). For slot -1 it sets idRun and stamps timeBg with now, as Check does today. For any other slot it writes idWait[slot] and leaves timeBg alone, as the Check1 to Check3 copies do today. The helper's name follows the lower-camel style already used for setThuHoach, setAdd and setClick.

I also considered a table-driven rewrite: per-recipe arrays of store kind, item index and amount, walked by a loop that tests, animates and subtracts. It would be shorter, but it has a cost. Indexing ThuHoachs and SPGiaSucs through a shared variable assumes their element and container types, which this class never states. The SubScript calls also carry a position argument, and the table would have to reproduce their order exactly. Keeping the existing explicit branches in one place removes the duplication without inventing new data structures or assumptions about KhoScript. It also keeps the cost comments right beside the lines they describe.

Moving the timeBg stamp changes when it is taken. It now happens before the Sub instantiation and the subtractions, not after them. The difference is the few microseconds those statements take within the same frame, and Update compares whole job durations of 3600 seconds or more. The value a saved game or a later check sees is effectively unchanged. In the original code the idRun or idWait write already sat at the top of the affordable branch, before Instantiate, so that ordering is preserved exactly.

Produce keeps every observable result of the four old methods. An id outside 0 to 2 falls through all three branches and does nothing, with no message, as before. An unaffordable recipe shows the same message and writes nothing to idRun, idWait or timeBg. The animator condition `!isFull && !isRun` stays in each branch unchanged. Queuing into an open slot still starts the run animation if it was somehow off, exactly as the Check1 to Check3 copies did.

The slot value is only ever -1, 0, 1 or 2. It comes from the four public wrappers, and Produce and setJob stay private, so no other caller can hand in an out-of-range slot. setJob treats any negative slot as the running job. That matches the single negative value the wrappers pass.

Consider queuing recipe 1 into the second slot with ThuHoachs[0] = 5, ThuHoachs[5] = 3 and SPGiaSucs[0] = 1. Today Check2(1) passes the test and sets idWait[1] = 1. It spawns a Sub reporting (0,2,0), (5,3,1) and (0,1,2), leaves the stock at 3, 0 and 0, and lowers SLK1 by 5 and SLK2 by 1. After the change, Check2(1) calls Produce(1, 1). That runs the recipe-1 branch once, setJob writes idWait[1] = 1 and leaves timeBg alone, and the Sub calls, stock and SLK changes are identical.

Now consider Check(2) on an idle machine with SPGiaSucs[2] = 2. Today the recipe-2 test fails on the `>= 3` comparison, the resource message appears, and idRun stays -1. With the change, Produce(2, -1) fails the same test and shows the same message. setJob is never reached, so idRun stays -1 and timeBg keeps its old value.

When the same machine starts recipe 2 affordably, setJob(2, -1) sets idRun to 2 and stamps timeBg. Update then waits timesx[2], that is 10800 seconds, before calling check, just as it does now.

The doc comment above Check1 to Check3 currently says they repeat Check's tests and costs. That becomes false, so I will rewrite it to say they place the recipe in queue slot 0, 1 or 2 through the shared method. The remark about timeBg being set later by check, and about ingredients being taken at queue time, still holds. Produce gets its own comment explaining the slot convention. The comment on Check itself still describes what calling Check does, so it can stay. The in-branch comments about SLK arithmetic and about the animator bool remain accurate where they sit.

The rest of the class does not need to change. AddItem still routes to the four public methods, and check still advances the queue from idWait. SetData and GetData touch neither the cost logic nor the method names, so the saved string format is untouched.

A test should pin down that each public entry point produces the same state as before for every recipe. For each of Check, Check1, Check2 and Check3, and each id 0 to 2, it should assert the resulting idRun, idWait, the KhoScript stock, SLK1 and SLK2 for both an affordable and an unaffordable stock. It should also assert that timeBg moves only when Check succeeds, and that ids such as 3 or -1 leave everything unchanged and show no message.

@@ -285,14 +285,57 @@
 	}
 
 	/// <summary>
-	/// Check1, Check2 and Check3 repeat Check's recipe tests and costs but write into idWait[0],
-	/// [1] or [2] instead of idRun, and leave timeBg alone because check sets it when the job moves
-	/// up. Ingredients are taken at queue time, not at start.
+	/// Check1, Check2 and Check3 place recipe id in queue slot idWait[0], [1] or [2]. They share
+	/// Check's recipe tests and costs through Produce, and leave timeBg alone because check sets it
+	/// when the job moves up. Ingredients are taken at queue time, not at start.
 	/// </summary>
 	public void Check3(int id) {
+		Produce (id, 2);
+	}
+
+	public void Check2(int id) {
+		Produce (id, 1);
+	}
+
+	public void Check1(int id) {
+		Produce (id, 0);
+	}
+
+	/// <summary>
+	/// Writes an affordable recipe to its place: slot -1 makes it the running job and stamps
+	/// timeBg with now, slot 0 to 2 puts it in that queue slot and leaves timeBg alone.
+	/// </summary>
+	void setJob(int id, int slot) {
+		if (slot < 0) {
+			idRun = id;
+			timeBg = (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
+		} else {
+			idWait [slot] = id;
+		}
+	}
+
+	/// <summary>
+	/// Starts recipe id at once when affordable: takes the ingredients, spawns a Sub to show the
+	/// removal, stamps timeBg with now and starts the animation. An id outside 0 to 2 does nothing;
+	/// an unaffordable one only shows a message.
+	/// </summary>
+	public void Check(int id) {
+		Produce (id, -1);
+	}
+
+	/// <summary>
+	/// The one place that holds each recipe's tests and costs, shared by Check (slot -1) and
+	/// Check1 to Check3 (slots 0 to 2). When recipe id is affordable it takes the ingredients,
+	/// spawns a Sub, hands id and slot to setJob and starts the animation; otherwise it only shows
+	/// a message. An id outside 0 to 2 does nothing.
+	/// </summary>
+	void Produce(int id, int slot) {
 		if (id == 0) {
+			// Recipe 0 costs ThuHoachs[0] ×2, ThuHoachs[7] ×1 and SPGiaSucs[0] ×1. SLK1 drops by
+			// the ThuHoachs total (2+1 = 3) and SLK2 by the SPGiaSucs total (1), keeping those
+			// running totals in step with the stock.
 			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [7] >= 1 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [2] = id;
+				setJob (id, slot);
 				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
 				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
 				obj.GetComponent<SubScript> ().SubThuHoach (7, 1, 1);
@@ -302,6 +345,8 @@
 				KhoScript.mKho.SPGiaSucs [0] -= 1;
 				MainCameraScript.Instance.SLK1 -= 3;
 				MainCameraScript.Instance.SLK2 -= 1;
+				// The animator bool is set only on the change to running; isRun then stays true
+				// until check empties the queue.
 				if (!isFull && !isRun) {
 					mAni.SetBool ("isRun", true);
 					isRun = true;
@@ -310,8 +355,10 @@
 				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
 			}
 		} else if (id == 1) {
+			// Recipe 1: ThuHoachs[0] ×2 and ThuHoachs[5] ×3 give SLK1 -5; SPGiaSucs[0] ×1 gives
+			// SLK2 -1.
 			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [5] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [2] = id;
+				setJob (id, slot);
 				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
 				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
 				obj.GetComponent<SubScript> ().SubThuHoach (5, 3, 1);
@@ -329,8 +376,10 @@
 				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
 			}
 		} else if (id == 2) {
+			// Recipe 2: only ThuHoachs[0] ×2 counts toward SLK1 (-2); SPGiaSucs[2] ×3 plus
+			// SPGiaSucs[0] ×1 give SLK2 -4.
 			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.SPGiaSucs [2] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [2] = id;
+				setJob (id, slot);
 				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
 				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
 				obj.GetComponent<SubScript> ().SubSPGiaSuc (2, 3, 1);
@@ -340,206 +389,6 @@
 				KhoScript.mKho.SPGiaSucs [0] -= 1;
 				MainCameraScript.Instance.SLK1 -= 2;
 				MainCameraScript.Instance.SLK2 -= 4;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		}
-	}
-
-	public void Check2(int id) {
-		if (id == 0) {
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [7] >= 1 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [1] = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubThuHoach (7, 1, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.ThuHoachs [7] -= 1;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 3;
-				MainCameraScript.Instance.SLK2 -= 1;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		} else if (id == 1) {
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [5] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [1] = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubThuHoach (5, 3, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.ThuHoachs [5] -= 3;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 5;
-				MainCameraScript.Instance.SLK2 -= 1;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		} else if (id == 2) {
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.SPGiaSucs [2] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [1] = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (2, 3, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.SPGiaSucs [2] -= 3;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 2;
-				MainCameraScript.Instance.SLK2 -= 4;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		}
-	}
-
-	public void Check1(int id) {
-		if (id == 0) {
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [7] >= 1 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [0] = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubThuHoach (7, 1, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.ThuHoachs [7] -= 1;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 3;
-				MainCameraScript.Instance.SLK2 -= 1;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		} else if (id == 1) {
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [5] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [0] = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubThuHoach (5, 3, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.ThuHoachs [5] -= 3;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 5;
-				MainCameraScript.Instance.SLK2 -= 1;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		} else if (id == 2) {
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.SPGiaSucs [2] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idWait [0] = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (2, 3, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.SPGiaSucs [2] -= 3;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 2;
-				MainCameraScript.Instance.SLK2 -= 4;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starts recipe id at once when affordable: takes the ingredients, spawns a Sub to show the
-	/// removal, stamps timeBg with now and starts the animation. An id outside 0 to 2 does nothing;
-	/// an unaffordable one only shows a message.
-	/// </summary>
-	public void Check(int id) {
-		if (id == 0) {
-			// Recipe 0 costs ThuHoachs[0] ×2, ThuHoachs[7] ×1 and SPGiaSucs[0] ×1. SLK1 drops by
-			// the ThuHoachs total (2+1 = 3) and SLK2 by the SPGiaSucs total (1), keeping those
-			// running totals in step with the stock.
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [7] >= 1 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idRun = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubThuHoach (7, 1, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.ThuHoachs [7] -= 1;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 3;
-				MainCameraScript.Instance.SLK2 -= 1;
-				timeBg = (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
-				// The animator bool is set only on the change to running; isRun then stays true
-				// until check empties the queue.
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		} else if (id == 1) {
-			// Recipe 1: ThuHoachs[0] ×2 and ThuHoachs[5] ×3 give SLK1 -5; SPGiaSucs[0] ×1 gives
-			// SLK2 -1.
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.ThuHoachs [5] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idRun = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubThuHoach (5, 3, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.ThuHoachs [5] -= 3;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 5;
-				MainCameraScript.Instance.SLK2 -= 1;
-				timeBg = (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
-				if (!isFull && !isRun) {
-					mAni.SetBool ("isRun", true);
-					isRun = true;
-				}
-			} else {
-				ThongBaoScript.mThongBao.setRun ("You don't have enough resource.");
-			}
-		} else if (id == 2) {
-			// Recipe 2: only ThuHoachs[0] ×2 counts toward SLK1 (-2); SPGiaSucs[2] ×3 plus
-			// SPGiaSucs[0] ×1 give SLK2 -4.
-			if (KhoScript.mKho.ThuHoachs [0] >= 2 && KhoScript.mKho.SPGiaSucs [2] >= 3 && KhoScript.mKho.SPGiaSucs [0] >= 1) {
-				idRun = id;
-				GameObject obj = Instantiate (Sub, transform.position, Quaternion.identity) as GameObject;
-				obj.GetComponent<SubScript> ().SubThuHoach (0, 2, 0);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (2, 3, 1);
-				obj.GetComponent<SubScript> ().SubSPGiaSuc (0, 1, 2);
-				KhoScript.mKho.ThuHoachs [0] -= 2;
-				KhoScript.mKho.SPGiaSucs [2] -= 3;
-				KhoScript.mKho.SPGiaSucs [0] -= 1;
-				MainCameraScript.Instance.SLK1 -= 2;
-				MainCameraScript.Instance.SLK2 -= 4;
-				timeBg = (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
 				if (!isFull && !isRun) {
 					mAni.SetBool ("isRun", true);
 					isRun = true;
